Several tests in the USI file suite state outcomes in their comments that no assertion checks, so a regression there would still pass. Nothing confirms that a refused second SetChannelGroups or SetChannels keeps the first set, or that refused one-shot setters and read-mode setters leave state untouched. Nothing shows that both time properties are stored when the timestamp test claims a preference, or that failed opens leave the files alone. The range limits are only probed from the failing side. The sample for the CSV case is also written inside the assertion. Each of these claims should be asserted.

The suite is careful about which exception each misuse raises. It is much less careful about what happens after the exception. Several comments promise an outcome beyond the throw. In the second-set test the comment says "The first set stays", and another says Size is 2 "before the refused second call". The test then stops. A library that threw AlreadySetChannelGroups and still swapped in the "Other" group would pass. So would one that threw AlreadySetChannels after adding channel "C". That is the weakness I want to close. These tests read as guarantees, but they only pin the message text.

For that test, the direct way to prove the first set stays is to commit and read the file back. GetChannelGroups and GetChannels are unavailable in create mode, as the open-mode test itself shows, so I cannot inspect the live objects. I will name the path in a local, check that group.Size is still 2 after the refused SetChannels, and commit. Then I reopen in read mode and assert exactly one group named "Group" whose channels are "A" and "B", with types double and int32 and units "V" and "". I leave DataCount out. The channels have no data, and I do not want to depend on how an empty channel is counted.

The one-shot setter test has the same gap, with a sharper risk. One refused setter is group.Parent = other, which tries to move an attached group to a second open file. If the refusal came after the assignment, "other.tdm" would quietly gain a group. I will commit both files inside the existing using. Afterwards I read "once.tdm" back and expect the single group "Group" holding "Channel". I read "other.tdm" and expect Size 0 and an empty GetChannelGroups. Committing a file with no groups is already done in the timestamp test, so that path is known to work. The Key, Matrix and Bulk refusals have no public read-back here, so the read-back only covers what the committed file can show.

The read-mode half of the open-mode test is similar, and it is cheaper to check. The file, group and channel come from a read-mode file, and getters work there. So after the loop of refused setters I assert the loaded state. The description is still "Sample data", FileTimestamp is still 1000.5 even though the test tried to set 1, Size is 2, the group's description is "Sensor readings" and its Size is 3. The channel still returns 1.5, 2.5 and 3.5. These values are what WriteSample stores and what the other tests already read, so they add no new assumptions.

The timestamp test says reading "must prefer" datetime over the 5 seconds stored through FileTimestamp. It only checks that the result is 86400. If setting FileTimestamp wrote nothing when datetime was also set, the test would still pass, and no preference would have been tested. The other test shows that 1000.5 seconds reads as "01/01/1904 00:16:40.500". Following that format, 5 seconds should read as "01/01/1904 00:00:05.000". So I assert that hd_start_time exists with that text and that datetime reads back as "01/02/1904 00:00:00.000". The second half of the test says the replacing commit "leaves neither property". I make that literal with TryGetPropertyValue returning false for both names. Each read is its own using block, so a separate value local in each scope is fine.

In the failed-open test, the fourth action calls WriteSample(true) inside the lambda passed to Assert.Throws. If the write went wrong, the failure would be reported as the wrong exception from the CSV open, not as a broken setup. I will write the sample once before building the array and capture its path.

After the loop I also check that the failures were harmless. Reading "missing.tdm" must not create it. The corrupt and text files must keep their exact contents, "<element>" and "not a store". The sample must still open as TDM with two groups. That last check also shows that a failed open with store type "CSV" leaves the file usable.

The close/dispose test builds a create-mode file, "closed.tdm", and disposes it without a commit. The first test already shows that closing without a commit writes nothing. I add the matching check after Dispose, that "closed.tdm" does not exist. This pins that Dispose does not quietly commit.

The range test checks only the failing side of each limit. Start 3 with count 1 throws StartIndexOutOfRange on a three-value channel, and start 1 with count 3 throws CountOutOfRange because it would need index 3, one past the last value. Nothing shows that the limits sit exactly there. An off-by-one that rejected start 2, or any range ending on the last value, would pass unnoticed. I add the two neighbours just inside the limits. GetDataAsDouble(2, 1) should give 3.5, and GetData<double>(1, 2) should give 2.5 and 3.5. Because they run after the three failures, they also show the channel is still readable.

I considered checking these outcomes through in-memory getters on the create-mode objects instead of committing. Group.Size works there, so I use it for the SetChannels case. Group and channel listings throw UnavailableMethod in create mode, though, so the committed file is the only place where "the first set stays" can be observed for groups. Commit and read back is also what the rest of the suite does, for example the create test's check of group names.

Edge cases I am careful about: the read-back lambdas use group and channel as parameter names, as the existing code does, and the create-mode locals of those names are in sibling blocks, so nothing collides. In the one-shot test the path locals go before the comment about the second open file, so the comment still sits directly above the using it describes. The commits happen inside the using blocks, before disposal, which matches the pattern that works everywhere else.

No existing assertion is loosened or removed. Every current check keeps its exception type and resource text. The only comment whose wording changes is the Size comment, which now also says the count is unchanged after the refused call. The fixed sample path still behaves as the header describes. Writing the sample once, before the failed-open attempts, replaces the file just as the call inside the lambda did.

What the tests pin down afterwards: refusals really leave the earlier state in place, both in memory and on disk. The timestamp preference is tested with both candidates present. Failed opens do not touch the filesystem. Dispose without a commit writes nothing. The range limits sit exactly one past the last value.

@@ -114,6 +114,12 @@
             using (UsiFile file = new UsiFile(path, Read))
             {
                 Assert.Equal(86400, file.FileTimestamp);
+                // Both properties are stored, so the 86400 really is a preference and not the only
+                // time on offer. The 5 seconds read as text the same way hd_start_time always does.
+                string value;
+                Assert.True(file.TryGetPropertyValue("hd_start_time", out value));
+                Assert.Equal("01/01/1904 00:00:05.000", value);
+                Assert.Equal("01/02/1904 00:00:00.000", file.GetPropertyValue("datetime"));
             }
 
             // Replacing the file with a commit that sets no time leaves neither property, so the
@@ -125,6 +131,9 @@
             using (UsiFile file = new UsiFile(path, Read))
             {
                 Assert.Equal(0, file.FileTimestamp);
+                string value;
+                Assert.False(file.TryGetPropertyValue("datetime", out value));
+                Assert.False(file.TryGetPropertyValue("hd_start_time", out value));
             }
         }
 
@@ -239,6 +248,9 @@
             string corrupt = Path.Combine(folder, "corrupt.tdm");
             // An unclosed tag is not well-formed XML, so loading it fails.
             File.WriteAllText(corrupt, "<element>");
+            // The sample is written before any open is tried, so a failure while writing it cannot
+            // be taken for the failure the CSV open is expected to raise.
+            string sample = WriteSample(true);
             // Four different failures must all surface as one ArgumentException kind: a file that
             // does not exist, unparseable content, an extension no plugin serves, and a store type
             // no plugin has.
@@ -247,11 +259,20 @@
                 () => new UsiFile(Path.Combine(folder, "missing.tdm"), Read),
                 () => new UsiFile(corrupt, "TDM", Read),
                 () => new UsiFile(notAStore, Read),
-                () => new UsiFile(WriteSample(true), "CSV", Read),
+                () => new UsiFile(sample, "CSV", Read),
             };
             foreach (Action open in opens)
             {
                 Assert.StartsWith(Resources.InvalidUsiFile, Assert.Throws<ArgumentException>(open).Message);
+            }
+            // A read that fails leaves every file as it was: the missing path is not created, the
+            // two unreadable files keep their text, and the sample still opens as TDM.
+            Assert.False(File.Exists(Path.Combine(folder, "missing.tdm")));
+            Assert.Equal("<element>", File.ReadAllText(corrupt));
+            Assert.Equal("not a store", File.ReadAllText(notAStore));
+            using (UsiFile file = new UsiFile(sample, Read))
+            {
+                Assert.Equal(2, file.Size);
             }
         }
 
@@ -280,6 +301,13 @@
                 {
                     Assert.Equal(Resources.UnavailableMethod, Assert.Throws<ApplicationException>(call).Message);
                 }
+                // Every refused call left the read-mode objects exactly as they were loaded.
+                Assert.Equal("Sample data", file.GetPropertyValue("description"));
+                Assert.Equal(1000.5, file.FileTimestamp);
+                Assert.Equal(2, file.Size);
+                Assert.Equal("Sensor readings", group.GetPropertyValue("description"));
+                Assert.Equal(3, group.Size);
+                Assert.Equal(new[] { 1.5, 2.5, 3.5 }, channel.GetDataAsDouble(0, 3));
             }
             // Create mode on the same path opens a new store without loading the old one. Getters
             // there throw the same UnavailableMethod message.
@@ -295,7 +323,8 @@
         [Fact]
         public void SecondSetChannelGroupsOrSetChannels_Throws()
         {
-            using (UsiFile file = new UsiFile(Path.Combine(folder, "twice.tdm"), "TDM", Create))
+            string path = Path.Combine(folder, "twice.tdm");
+            using (UsiFile file = new UsiFile(path, "TDM", Create))
             {
                 UsiChannelGroup group = new UsiChannelGroup("Group");
                 file.SetChannelGroups(new[] { group });
@@ -305,9 +334,22 @@
 
                 group.SetChannels(new[] { new UsiChannel("A", tUsiType.eUSI_DOUBLE, "V"), new UsiChannel("B", tUsiType.eUSI_INT32, "") });
                 // The first SetChannels took both channels, so Size is 2 before the refused second
-                // call.
+                // call and still 2 after it.
                 Assert.Equal(2, group.Size);
                 Assert.Equal(Resources.AlreadySetChannels, Assert.Throws<ApplicationException>(() => group.SetChannels(new[] { new UsiChannel("C", tUsiType.eUSI_DOUBLE, "V") })).Message);
+                Assert.Equal(2, group.Size);
+                file.CommitTransaction();
+            }
+            // Reading the committed file back shows only the first group and the first two
+            // channels, so neither refused call left anything behind.
+            using (UsiFile file = new UsiFile(path, Read))
+            {
+                UsiChannelGroup[] groups = file.GetChannelGroups();
+                Assert.Equal(new[] { "Group" }, groups.Select(group => group.Name));
+                UsiChannel[] channels = groups[0].GetChannels();
+                Assert.Equal(new[] { "A", "B" }, channels.Select(channel => channel.Name));
+                Assert.Equal(new[] { tUsiType.eUSI_DOUBLE, tUsiType.eUSI_INT32 }, channels.Select(channel => channel.UsiDataType));
+                Assert.Equal(new[] { "V", "" }, channels.Select(channel => channel.UnitString));
             }
         }
 
@@ -322,9 +364,11 @@
             Assert.Equal(Resources.CGParentMustBeSetFirst, Assert.Throws<ApplicationException>(() => orphanGroup.SetStringProperty("description", "x")).Message);
             Assert.Equal(Resources.CNParentMustBeSetFirst, Assert.Throws<ApplicationException>(() => orphanChannel.SetDoubleData(new[] { 1.0 })).Message);
 
+            string oncePath = Path.Combine(folder, "once.tdm");
+            string otherPath = Path.Combine(folder, "other.tdm");
             // A second open file gives a different parent to try on the already attached group.
-            using (UsiFile file = new UsiFile(Path.Combine(folder, "once.tdm"), "TDM", Create))
-            using (UsiFile other = new UsiFile(Path.Combine(folder, "other.tdm"), "TDM", Create))
+            using (UsiFile file = new UsiFile(oncePath, "TDM", Create))
+            using (UsiFile other = new UsiFile(otherPath, "TDM", Create))
             {
                 UsiChannelGroup group = new UsiChannelGroup("Group");
                 UsiChannel channel = new UsiChannel("Channel", tUsiType.eUSI_DOUBLE, "");
@@ -346,6 +390,21 @@
                 };
                 // The messages line up with the setters one to one and in order.
                 Assert.Equal(messages, setters.Select(setter => Assert.Throws<ApplicationException>(setter).Message));
+                file.CommitTransaction();
+                other.CommitTransaction();
+            }
+            // The refused Parent setter did not move the group: the first file still holds it with
+            // its channel, and the second file has no groups at all.
+            using (UsiFile file = new UsiFile(oncePath, Read))
+            {
+                UsiChannelGroup[] groups = file.GetChannelGroups();
+                Assert.Equal(new[] { "Group" }, groups.Select(group => group.Name));
+                Assert.Equal(new[] { "Channel" }, groups[0].GetChannels().Select(channel => channel.Name));
+            }
+            using (UsiFile other = new UsiFile(otherPath, Read))
+            {
+                Assert.Equal(0, other.Size);
+                Assert.Empty(other.GetChannelGroups());
             }
         }
 
@@ -366,6 +425,8 @@
             written.SetChannelGroups(new[] { writtenGroup });
             writtenGroup.SetChannels(new[] { writtenChannel });
             written.Dispose();
+            // Dispose without a commit writes nothing, just as Close does.
+            Assert.False(File.Exists(Path.Combine(folder, "closed.tdm")));
 
             Action[] calls =
             {
@@ -403,6 +464,10 @@
                 // DateTime is none of the channel value types, so the cast is refused even though
                 // the range is valid.
                 Assert.Equal(Resources.InvalidCast, Assert.Throws<InvalidCastException>(() => channel.GetData<DateTime>(0, 2)).Message);
+                // The limits are exact: the last value alone and a range ending on the last value
+                // both read, and the failures above left the channel readable.
+                Assert.Equal(new[] { 3.5 }, channel.GetDataAsDouble(2, 1));
+                Assert.Equal(new[] { 2.5, 3.5 }, channel.GetData<double>(1, 2));
             }
         }
 
